The long string dialog is hard to use for the long text it exists for. The edit box has one small fixed size: enlarging the window only adds empty space, and a long macro always opens in the same few lines. Nothing tells the user which line or column the caret is on.

Please let the edit area grow with the window, open the dialog taller when the text needs it while keeping it within the screen, prevent shrinking below the designed size, and show the caret's line and column. Dialogs derived from this one should keep their designed layout, and the returned text must not change.

The class comment says this form is for multi-line text such as a macro or a long description, but the layout does not follow from that. The text box gets a size of 303 by 112 on a client area of 327 by 174, and no anchor is set next to that size. A form is resizable unless it says otherwise, so the user can drag the border, and the controls stay pinned to the top left while grey space opens around them.

The opening size has the same problem. The constructor puts the string in the box and nothing looks at how long it is. A two-line description and a forty-line macro both open in a box 112 high, and the second is read through a vertical scroll bar. ControlBox is false, so there is no maximise button to fall back on either.

The third gap is orientation. In a long macro the user often needs to know which line the caret is on, and the dialog shows nothing of the kind. A small label in the bottom left corner, under the box, is enough. I word it as "Ln 2, Col 2", in plain English literals, because I know of no resource identifier that already holds such a text and I do not want to invent one.

The obvious way to make the box grow is to set Anchor in InitializeComponent. I decide against it because ZwFrmAcceleratorEdit and ZwFrmAliasEdit derive from this form. Their constructors run after this one, and they probably set their own client size or move controls. With anchors already in force, such a change of size could stretch the box during construction and alter a layout that was drawn by hand. Setting the anchors in OnLoad avoids that, since by then every constructor has finished and the layout is the one the author intended.

OnLoad calls the base method first, so that Load handlers get to fill or rearrange things before I measure. It then takes the current size as MinimumSize, sets the anchors and fits the height. It returns early in DesignMode. Otherwise opening a derived form in the visual designer could apply the anchors there and write them into that form's own designer code.

For anchoring I go over the form's controls instead of naming only the two buttons, because a derived form may carry extra ones. Anything at or below the bottom of the box follows the bottom edge: buttons keep to the right, other controls to the left. Anything to the right of the box follows the right edge. A control whose anchor is no longer the default top left is left alone, since somebody chose that on purpose. Without this, a growing box would slide over whatever a derived form has placed beneath it.

The label needs similar care. A derived form may already use the bottom left corner, or may have made the box taller so that it reaches into it. In either case the label's bounds intersect another control's, and I hide the label instead of letting the two overlap. Such a dialog loses the indicator but keeps its look. If a derived form turns the box into a single-line one, I hide the label too and skip the resizing, because line numbers and extra height mean nothing there.

To fit the height I ask the text box itself for the line of its last character. That counts wrapped lines as well as real ones, which is what matters for height. Measuring the string separately would mean reproducing the control's wrapping rules. The wanted height is lines times font height, and the form grows by whatever is missing from the box's client height. Growth stops at two thirds of the working area, and the form never shrinks, so a short text opens at the size it has today.

As an example, take forty unwrapped lines with a font 12 pixels high and a box whose client height is about 108. The text needs 480 pixels. At present the box stays 112 high and shows roughly nine lines. With the new code about 372 pixels are missing, and the form grows by that much if two thirds of the working area allow it; on a working area 1040 high the limit is 693. A two-line text needs 24 pixels, the difference is negative, and nothing changes.

Because the form is placed before OnLoad runs, growing it afterwards would leave it hanging below the centre. So I centre it again, but only where StartPosition asks for the centre of the screen. A derived form that positions itself some other way keeps its top left corner.

For the caret I count line feeds in the text before SelectionStart instead of using the control's own line index. The control counts wrapped lines, so the number would change whenever the window is made wider, and that is useless for finding a line in a macro. With the text "ab\r\ncd" and the caret between c and d, SelectionStart is 5, the line feed sits at index 3, and the label reads "Ln 2, Col 2". Today the dialog shows nothing for this. With a selection the label gives the start of the selection.

TextBox raises no event when only the caret moves, so I update on TextChanged, KeyUp and MouseUp. While an arrow key is held down the label lags until the key is released, which seems acceptable. Hooking the application's idle event would be smoother, but it would need careful unsubscribing on close, and that is a poor trade for a label. OnLoad also sets the label once, since an empty string raises no TextChanged.

The way results leave the dialog is untouched. The constructor's assignment of the button texts and the No result of the cancel handler stay as they are, and nothing new writes to textBox.Text or m_sLongString. RibbonRoot constructs the form with a string and reads m_sLongString, so it gets the same value as before. What callers notice is visual: a taller window for long text, the lower limit on its size, and the label.

A test should pin down the position text for an empty string, for a caret at the start of the second line and for one in the middle of it. It should also check that a form made 200 pixels taller gains 200 pixels of box, and that a short text leaves the opening size alone. The two derived dialogs still have to be opened by hand once, to confirm that their extra controls, if any, move sensibly when the window is resized.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Summary description for ZwFrmLongStringEdit: multi-line text such as a macro or a long description.
+    /// The edit box follows the size of the window, and the window opens higher for a long text.
     /// </summary>
     public class ZwFrmLongStringEdit : System.Windows.Forms.Form
     {
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblPosition;
 
 		public ZwFrmLongStringEdit(string sLongString)
 		{
@@ -33,6 +35,62 @@
 			btnCancel.Text  = DbResourceUtil.GetString("ID_DLG0003");
 		}
 
+		/// Anchors are set here and not in InitializeComponent, so that derived forms keep their own layout
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (this.DesignMode)
+				return;
+			if (!textBox.Multiline)
+			{
+				lblPosition.Visible = false;
+				return;
+			}
+
+			this.MinimumSize = this.Size;
+			AnchorControls();
+			FitHeightToText();
+			textBox_PositionChanged(textBox, e);
+		}
+
+		/// Let the edit box take all additional space, the other controls keep to the nearest edge
+		private void AnchorControls()
+		{
+			lblPosition.Visible = !textBox.Bounds.IntersectsWith(lblPosition.Bounds);
+			foreach (Control ctrl in this.Controls)
+			{
+				if (ctrl == textBox || ctrl == lblPosition)
+					continue;
+				// a derived form may use this corner itself
+				if (ctrl.Bounds.IntersectsWith(lblPosition.Bounds))
+					lblPosition.Visible = false;
+				if (ctrl.Anchor != (AnchorStyles.Top | AnchorStyles.Left))
+					continue;
+				if (ctrl.Top >= textBox.Bottom)
+					ctrl.Anchor = AnchorStyles.Bottom | (ctrl is Button ? AnchorStyles.Right : AnchorStyles.Left);
+				else if (ctrl.Left >= textBox.Right)
+					ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			}
+			textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		}
+
+		/// Open higher for a long text, but use at most two thirds of the screen
+		private void FitHeightToText()
+		{
+			int nLines   = textBox.GetLineFromCharIndex(textBox.TextLength) + 1;
+			int nMissing = nLines * textBox.Font.Height - textBox.ClientSize.Height;
+			int nMax     = Screen.FromControl(this).WorkingArea.Height * 2 / 3;
+			int nHeight  = Math.Min(this.Height + nMissing, nMax);
+			if (nHeight <= this.Height)
+				return;
+
+			this.Height = nHeight;
+			if (this.StartPosition == FormStartPosition.CenterScreen)
+				CenterToScreen();
+		}
+
 		/// OK is used to close the dialog with a return code of DialogResult.Yes
 		protected virtual void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -43,6 +101,24 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.No;
+		}
+
+		/// Show line and column of the caret, wrapped lines count as one
+		private void textBox_PositionChanged(object sender, System.EventArgs e)
+		{
+			string sText = textBox.Text;
+			int nCaret = textBox.SelectionStart;
+			int nLine = 1;
+			int nLineStart = 0;
+			for (int i = 0; i < nCaret && i < sText.Length; i++)
+			{
+				if (sText[i] == '\n')
+				{
+					nLine++;
+					nLineStart = i + 1;
+				}
+			}
+			lblPosition.Text = String.Format("Ln {0}, Col {1}", nLine, nCaret - nLineStart + 1);
 		}
 
 
@@ -72,6 +148,7 @@
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -83,6 +160,9 @@
 			this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox.Size = new System.Drawing.Size(303, 112);
 			this.textBox.TabIndex = 0;
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_PositionChanged);
+			this.textBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_PositionChanged);
+			this.textBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_PositionChanged);
 			// 
 			// btnOK
 			// 
@@ -104,12 +184,21 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblPosition
+			// 
+			this.lblPosition.Location = new System.Drawing.Point(12, 134);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(94, 28);
+			this.lblPosition.TabIndex = 3;
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ZwFrmLongStringEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(327, 174);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPosition);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.textBox);
